The clipping behavior can only cut a sharp-cornered rectangle out of the element (or keep only that rectangle). Crop overlays and viewfinders often need rounded corners, and sometimes different radii per corner, and there is no way to get that today without replacing the behavior. Add a per-corner radius setting that rounds the computed rectangle in both normal and inverted modes. Radii too large for the rectangle should shrink proportionally instead of producing broken shapes. Reject negative or non-finite radii. A zero radius must give exactly today's clip.

Today `UpdateClip` asks `ImageCropper.GetVisibleRect` for a rectangle that matches the element's laid-out size and the requested `AspectRatio`, wraps it in a plain `RectangleGeometry`, and either uses it directly as the clip or, when `IsClipInverted` is true (the default), subtracts it from a rectangle covering the whole element with `Geometry.Combine` and `GeometryCombineMode.Exclude`. The shape of the visible area is therefore always a sharp-cornered box. The only knobs are the ratio and whether the result is inverted.

A crop overlay is the clearest case where that falls short. The inverted mode draws a dimmed frame around the area that will be kept, and designers commonly want that hole to have rounded corners, for example to preview an avatar mask or a card thumbnail. With the current code the only option is to drop the behavior and build the geometry by hand elsewhere, which duplicates the size and ratio handling this class already does. So I want a new dependency property on the behavior that describes the corner rounding of the computed rectangle.

The natural type is `System.Windows.CornerRadius`. It is already what `Border` uses, XAML authors know its syntax ("8" or "8,8,0,0"), and it allows a different radius per corner. The alternative the code itself suggests is `RectangleGeometry`, which already has `RadiusX` and `RadiusY`, so a single double would be enough. But a single double cannot express a tab-shaped or one-sided rounding, and once I commit to a property name and type, widening it later would break bindings. So I go with `CornerRadius` and build the shape myself when the corners differ.

For the shape I use a `StreamGeometry`. Starting at the top edge just right of the top-left arc, it runs clockwise: a line to the start of the top-right arc, an arc down onto the right edge, and so on around all four corners, closing back at the start point. Each arc uses `SweepDirection.Clockwise` with a circular size equal to that corner's radius, which bulges outwards in screen coordinates where y grows downwards. A corner with radius zero becomes a plain line to the corner point, because an arc with a zero-sized ellipse is degenerate. Segments are not stroked, since a clip only cares about the fill. I freeze the geometry after building it. It is never changed afterwards, and freezing is cheap for a stream geometry.

The subtle part is radii that do not fit. If a 300 by 300 rectangle is given a uniform radius of 200, the top-left and top-right arcs would need 400 units of a 300-unit edge, and the path would fold over itself. Clamping each radius on its own to half the shorter side would work for uniform radii, but it distorts mixed ones. I take the approach browsers use for border-radius. For each of the four edges I compute how much the two radii touching it would have to shrink to fit, take the smallest of those factors (never above 1), and scale all four radii by it. In the example the factor is 300 / 400 = 0.75. Every radius becomes 150, and the visible area is a circle. With "100,0,0,100" on a 300 by 150 rectangle, the left edge needs 200 of 150 units, so the factor is 0.75. The left corners get 75 while the right corners stay square, which keeps the proportions the author asked for.

Compatibility is the main constraint. The default value is `new CornerRadius()`, all zeros, and in that case, or when the rectangle is empty, the helper returns exactly `new RectangleGeometry(rect)` as today. An element 400 by 300 with ratio 1 and no radius set gets the same rectangle geometry and the same excluded frame as before. Nothing changes for existing XAML. The inverted branch needs no change: `Geometry.Combine` accepts any geometry as its second operand, so subtracting the rounded path from the full-bounds rectangle gives a frame whose inner corners are rounded. The comment there about a frame-shaped geometry stays true.

Invalid values need a clear rule. `CornerRadius` does its own validation only inside framework elements, through an internal helper I cannot call. So I register a `ValidateValueCallback` that accepts a value only if every component is finite and not negative. The check is written as `radius >= 0 && !double.IsInfinity(radius)`. NaN fails the first comparison, so it is rejected too. With the callback, setting something like "-4" or "Infinity" throws from `SetValue`, as with built-in properties, instead of yielding a malformed path at render time.

Changes to the new property must rebuild the clip like the other two properties. The metadata therefore reuses `OnAspectRatioClippingBehaviorPropertyChanged`. Its summary currently says it is shared by both properties, which will no longer be true, so I reword it to cover the ratio, the inversion and the corner radius. The file's header comment describes the clip as the computed rectangle or its complement. I extend it by one sentence saying the rectangle's corners may be rounded and that oversized radii are scaled down together.

The scaling uses `Math.Min`, so the file needs `using System;`. The other types I need, `StreamGeometry`, `StreamGeometryContext`, `SweepDirection`, `Point` and `CornerRadius`, all come from the namespaces the file already imports. I keep the factor calculation in a small helper that returns `length / sum` only when the sum is larger than the length. That way a pair of zero radii never leads to a division by zero, and an edge that fits leaves the factor at 1.

The edge cases follow from the same rule. An element not yet laid out has zero actual size. Whatever rectangle `GetVisibleRect` returns then is probably zero-sized, so every edge touching a nonzero radius forces the factor to zero, all radii collapse to zero, and the path degenerates to a point. That clips everything away, which is what a zero-sized rectangle does today. If `GetVisibleRect` can return `Rect.Empty`, the empty check routes it to the old `RectangleGeometry` path, so behaviour there is unchanged. A null `AspectRatio` still collapses the element before any geometry is built, so the radius is irrelevant in that case.

A test should pin down a few things. A default radius yields a `RectangleGeometry` equal to the computed rectangle. A uniform radius that fits produces bounds equal to the rectangle, and a point just inside a corner of the rectangle is not contained in the clip. Oversized radii are scaled by the smallest edge factor, so 200 on a 300 by 300 rectangle behaves like 150. In inverted mode, the corner point lies inside the clip and the rectangle's centre does not. Setting a negative or NaN component throws an `ArgumentException`, and changing the radius at runtime replaces `AssociatedObject.Clip` without a resize.

@@ -3,8 +3,10 @@
  * element's actual size and the given aspect ratio. The clip is rebuilt whenever the element
  * resizes or either dependency property changes. IsClipInverted defaults to true; in that case the
  * clip is the element's full bounds minus that rectangle, so only the area outside the rectangle
- * is drawn.
+ * is drawn. The rectangle's corners can be rounded through CornerRadius; radii that do not fit are
+ * scaled down together so the rounded shape never folds over itself.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using CymeNia.Wpf.ImageProcessing;
@@ -32,6 +34,17 @@
                 typeof(AspectRatioClippingBehavior),
                 new FrameworkPropertyMetadata(true, OnAspectRatioClippingBehaviorPropertyChanged));
 
+        /// <summary>
+        /// Rounds the corners of the computed rectangle. Each radius must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty =
+            DependencyProperty.Register(
+                nameof(CornerRadius),
+                typeof(CornerRadius),
+                typeof(AspectRatioClippingBehavior),
+                new FrameworkPropertyMetadata(new CornerRadius(), OnAspectRatioClippingBehaviorPropertyChanged),
+                IsValidCornerRadius);
+
         public double? AspectRatio
         {
             get => (double?)GetValue(AspectRatioProperty);
@@ -42,6 +55,27 @@
         {
             get => (bool)GetValue(IsClipInvertedProperty);
             set => SetValue(IsClipInvertedProperty, value);
+        }
+
+        public CornerRadius CornerRadius
+        {
+            get => (CornerRadius)GetValue(CornerRadiusProperty);
+            set => SetValue(CornerRadiusProperty, value);
+        }
+
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius cornerRadius = (CornerRadius)value;
+            return IsValidRadius(cornerRadius.TopLeft)
+                && IsValidRadius(cornerRadius.TopRight)
+                && IsValidRadius(cornerRadius.BottomRight)
+                && IsValidRadius(cornerRadius.BottomLeft);
+        }
+
+        private static bool IsValidRadius(double radius)
+        {
+            // NaN fails the comparison, so it is rejected along with negative values.
+            return radius >= 0 && !double.IsInfinity(radius);
         }
 
         protected override void OnAttached()
@@ -85,7 +119,7 @@
             Size objectSize = new Size(AssociatedObject.ActualWidth, AssociatedObject.ActualHeight);
 
             Rect rect = ImageCropper.GetVisibleRect(objectSize, aspectRatio.Value);
-            Geometry clipGeometry = new RectangleGeometry(rect);
+            Geometry clipGeometry = CreateVisibleGeometry(rect, CornerRadius);
 
             if (IsClipInverted)
             {
@@ -102,9 +136,66 @@
             AssociatedObject.Clip = clipGeometry;
         }
 
+        private static Geometry CreateVisibleGeometry(Rect rect, CornerRadius cornerRadius)
+        {
+            if (rect.IsEmpty
+                || (cornerRadius.TopLeft == 0 && cornerRadius.TopRight == 0
+                    && cornerRadius.BottomRight == 0 && cornerRadius.BottomLeft == 0))
+            {
+                return new RectangleGeometry(rect);
+            }
+
+            // Scale all radii by the same factor so that adjacent corners never need more than the
+            // length of the edge they share, keeping the requested proportions between corners.
+            double scale = 1.0;
+            scale = Math.Min(scale, GetFitFactor(rect.Width, cornerRadius.TopLeft + cornerRadius.TopRight));
+            scale = Math.Min(scale, GetFitFactor(rect.Width, cornerRadius.BottomLeft + cornerRadius.BottomRight));
+            scale = Math.Min(scale, GetFitFactor(rect.Height, cornerRadius.TopLeft + cornerRadius.BottomLeft));
+            scale = Math.Min(scale, GetFitFactor(rect.Height, cornerRadius.TopRight + cornerRadius.BottomRight));
+
+            double topLeft = cornerRadius.TopLeft * scale;
+            double topRight = cornerRadius.TopRight * scale;
+            double bottomRight = cornerRadius.BottomRight * scale;
+            double bottomLeft = cornerRadius.BottomLeft * scale;
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(rect.Left + topLeft, rect.Top), true, true);
+                context.LineTo(new Point(rect.Right - topRight, rect.Top), false, false);
+                ArcTo(context, new Point(rect.Right, rect.Top + topRight), topRight);
+                context.LineTo(new Point(rect.Right, rect.Bottom - bottomRight), false, false);
+                ArcTo(context, new Point(rect.Right - bottomRight, rect.Bottom), bottomRight);
+                context.LineTo(new Point(rect.Left + bottomLeft, rect.Bottom), false, false);
+                ArcTo(context, new Point(rect.Left, rect.Bottom - bottomLeft), bottomLeft);
+                context.LineTo(new Point(rect.Left, rect.Top + topLeft), false, false);
+                ArcTo(context, new Point(rect.Left + topLeft, rect.Top), topLeft);
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+
+        private static double GetFitFactor(double length, double radiusSum)
+        {
+            return radiusSum > length ? length / radiusSum : 1.0;
+        }
+
+        private static void ArcTo(StreamGeometryContext context, Point point, double radius)
+        {
+            if (radius > 0)
+            {
+                context.ArcTo(point, new Size(radius, radius), 0, false, SweepDirection.Clockwise, false, false);
+            }
+            else
+            {
+                context.LineTo(point, false, false);
+            }
+        }
+
         /// <summary>
-        /// Shared by both properties, so changing either the ratio or the inversion rebuilds the
-        /// clip immediately instead of waiting for the next resize.
+        /// Shared by all properties, so changing the ratio, the inversion or the corner radius
+        /// rebuilds the clip immediately instead of waiting for the next resize.
         /// </summary>
         private static void OnAspectRatioClippingBehaviorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
